The upgrade of automation definitions can finish with old namespaces still in the data. A value that holds both "JAMS.AM" and "JAMS.MRP" gets only the first one rewritten, yet the upgrade reports success. The table name on an AUStepField is skipped altogether when its definition detail has no AUStep. Please make the upgrade cover both cases: every old prefix in a handled attribute should become "PX.Objects.AM", and step fields should be handled with or without steps. A leftover prefix points at a namespace the upgrade is meant to retire. Values holding one prefix, or none, must come out as today.

The string overload of TryReplaceNamespaceValue decides what happens to a value, and it does so with two separate if blocks that each return. If the value contains "JAMS.AM", it replaces that text and returns true at once. The test for "JAMS.MRP" is reached only when the first prefix is absent. The summary above the method says as much, so this is a known limit and not a slip, but it means a true result does not guarantee a clean value.

The second gap is in the walk. The search for AUStepField elements sits inside the loop over AUStep elements, although it starts from auDefinitionDetailElem and not from the current step. With one step, every field under the detail is visited once. With three steps, every field is visited three times. With no step, the inner search never runs, and the TableName of any field under that detail keeps its old prefix.

These two gaps are tied together in a way that is easy to miss. Take a field whose TableName holds both prefixes, under a detail with two steps. The first visit rewrites "JAMS.AM", and the second visit then falls through to the other branch and rewrites "JAMS.MRP". So the repeat visits happen to finish the job, and the outcome depends on how many steps the detail has. The comment claiming that a repeat visit finds the prefix gone is not true for such a value. If I only moved the field search out of the step loop, that accidental second pass would disappear, so the string overload has to be complete in a single call.

For a concrete value, take "JAMS.AM.BOMMaint, JAMS.MRP.Detail". Today one call returns true and gives "PX.Objects.AM.BOMMaint, JAMS.MRP.Detail", with the second name untouched. With the new lines the same call returns true and gives "PX.Objects.AM.BOMMaint, PX.Objects.AM.Detail". A plain "JAMS.MRP.X" gives "PX.Objects.AM.X" both before and after, and "PX.Objects.AM.X" gives false and a null out value both before and after.

I want the string overload to run over a short list of old prefixes and apply each to the running result, then compare the result with the input. The smaller alternative is to keep the two Contains tests and drop the early returns, but that needs a flag or an intermediate value shared by two near-identical blocks. Both old prefixes already fold into the same target, so a list plus one constant states the rule more directly, and the method no longer has a branch that can be skipped.

Comparing the result with the input is a safe way to detect a rewrite here. The target text is longer than either old prefix, so any replacement makes the value longer and therefore different. If nothing matches, Replace leaves the text equal and the method falls through to its false return. The out parameter is assigned only when something changed, which keeps it null on a miss, as it is now.

Order within the list cannot affect the outcome for these two prefixes, except where "JAMS.MR" stands directly before "JAMS.AM". The target does not contain either old prefix, and putting it next to leftover characters can form one only when those characters are "JAMS.MR" directly before it, because both start with "JAMS" and the inserted text begins with "PX" and ends with ".AM". I still keep the present order, with "JAMS.AM" first, so the code reads the same way as before. Matching also stays case-sensitive and works on any position in the string, since string.Replace with two strings compares ordinally just as Contains does. I am not tightening it to whole namespace segments, because that would alter results nobody asked to alter.

For the walk, I move the field search to sit beside the step loop, still starting from the detail element. Searching only below each step would be the other obvious reading of the nesting, but it would narrow what is covered: fields outside a step are reached today whenever the detail has at least one step. Keeping the detail-wide search preserves that reach and adds the case without steps. It also means each field is looked at once per detail, whatever the number of steps.

The rest of Upgrade can stay as it is. The step loop keeps its three attributes, and the field attribute is still only TableName. The flag is still gathered with the same compound assignment, so a detail where only a step field changes now makes the upgrade report a change. That is a visible difference for whatever acts on the result, and it is the right one, because the data really has been modified. The version limit and the order number do not need to move either.

Both TryReplaceNamespaceValue overloads are public, so their signatures stay put, and a direct caller notices only the fuller rewrite of a mixed value. The comments need care as well: the file header says one prefix or the other is replaced, the summary describes the single branch, and the note on repeated visits explains a nesting that goes away. All three would mislead the next reader if they were left alone.

Tests should pin the mixed value in both orders, a single prefix of each kind, and a value with neither, checking the null out value in the last case. For the walk, a detail with an AUStepField and no AUStep should be rewritten and report true. A mixed field value should come out identical under zero, one and two steps, which fixes the dependence on the step count. Running the upgrade a second time over its own output should report false.

@@ -1,8 +1,10 @@
 /*
  * Rewrites namespace prefixes in automation definitions. It walks each AUDefinitionDetail element
- * and its AUStep and AUStepField descendants, and replaces "JAMS.AM" or "JAMS.MRP" with
- * "PX.Objects.AM" in the named attributes. The element overload finds the attribute, and the
- * string overload works out the new text. The result is true if any attribute was rewritten.
+ * and its AUStep and AUStepField descendants, and replaces every "JAMS.AM" and "JAMS.MRP" with
+ * "PX.Objects.AM" in the named attributes. One value may hold both prefixes, and an AUStepField
+ * is covered whether or not its AUDefinitionDetail has an AUStep. The element overload finds the
+ * attribute, and the string overload works out the new text. The result is true if any attribute
+ * was rewritten.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
 	public class Automation_v1 : XmlEntityUpgrader
 	{
+		private const string NewNamespacePrefix = "PX.Objects.AM";
+
+		// Every prefix listed here folds into NewNamespacePrefix. None of them may be part of it,
+		// or a value that is already upgraded would be rewritten again.
+		private static readonly string[] OldNamespacePrefixes = { "JAMS.AM", "JAMS.MRP" };
+
 		public int MaxVersionToUpgradeFrom => 20201027;
 		public string EntityNameToUpgrade => "AUDefinition";
 		public int OrderNumber => 101;
@@ -42,17 +50,16 @@
 					isChanged |= TryReplaceNamespaceValue(auStepElem, "GraphName");
 					isChanged |= TryReplaceNamespaceValue(auStepElem, "TableName");
 					isChanged |= TryReplaceNamespaceValue(auStepElem, "BqlTableName");
+				}
 
-					// This searches the whole detail element, not the current step, so each
-					// AUStepField is visited once per AUStep. On a repeat visit the prefix is
-					// already gone and the call returns false.
-					foreach (var auStepFieldElem in auDefinitionDetailElem.Descendants().Where(a => XmlHelper.HasNameIgnoreCase(a, "AUStepField")))
-					{
-						if (auStepFieldElem == null)
-							continue;
+				// This searches the whole detail element and sits outside the AUStep loop, so each
+				// AUStepField is visited once per detail, even when the detail has no AUStep.
+				foreach (var auStepFieldElem in auDefinitionDetailElem.Descendants().Where(a => XmlHelper.HasNameIgnoreCase(a, "AUStepField")))
+				{
+					if (auStepFieldElem == null)
+						continue;
 
-						isChanged |= TryReplaceNamespaceValue(auStepFieldElem, "TableName");
-					}
+					isChanged |= TryReplaceNamespaceValue(auStepFieldElem, "TableName");
 				}
 			}
 
@@ -79,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Only one branch runs: a value holding both prefixes has just its "JAMS.AM" occurrences
-		/// replaced.
+		/// Replaces every old prefix in <paramref name="value"/>, so a value holding both
+		/// "JAMS.AM" and "JAMS.MRP" comes back with neither. When no old prefix is present, the
+		/// result is false and <paramref name="replacedValue"/> is null.
 		/// </summary>
 		public bool TryReplaceNamespaceValue(string value, out string replacedValue)
 		{
@@ -89,18 +97,19 @@
 			if (string.IsNullOrWhiteSpace(value))
 				return false;
 
-			if (value.Contains("JAMS.AM"))
+			string result = value;
+
+			foreach (string oldPrefix in OldNamespacePrefixes)
 			{
-				// For example, "JAMS.AM.BOMMaint" becomes "PX.Objects.AM.BOMMaint".
-				replacedValue = value.Replace("JAMS.AM", "PX.Objects.AM");
-				return true;
+				// For example, "JAMS.AM.BOMMaint" becomes "PX.Objects.AM.BOMMaint", and
+				// "JAMS.MRP.X" becomes "PX.Objects.AM.X".
+				result = result.Replace(oldPrefix, NewNamespacePrefix);
 			}
 
-			if (value.Contains("JAMS.MRP"))
+			// The new prefix is longer than any old one, so a replacement always changes the text.
+			if (result != value)
 			{
-				// "JAMS.MRP" folds into the same target, so "JAMS.MRP.X" becomes
-				// "PX.Objects.AM.X".
-				replacedValue = value.Replace("JAMS.MRP", "PX.Objects.AM");
+				replacedValue = result;
 				return true;
 			}
 
